Two names in the instance factory depend on what else happens to be declared in the surrounding namespaces. A like-named type or namespace added there could silently change which page names the product uses, or break the login box or swap it for another. Both should always mean the declarations intended today, and a clash inside the factory's own namespace should fail the build. What the factory returns today must stay the same.

The factory leans on two names from outside its own namespace, and both are bound more loosely than they look. PageNames is an alias at the top of the file, and the login box is created through the partial name DormeRenLogin.LoginBoxContentSpecial. The existing comment admits that the second one works only because the lookup walks out to the enclosing Product.B2B namespace. This is a latent fault and not a wrong result today, but it is a fault in how the code picks its types.

The cause is the order in which C# resolves a simple name. It checks the members of the innermost namespace first, then each enclosing one, and it reaches an alias written at the top of the file only after all of them. Suppose someone adds a PageNames class to Product.B2B. Under the present lines, PageNames in this file then means that new class, and if it carries the same constants nothing complains. A page would get a name from the wrong set, and whatever looks pages up by name would probably miss it. With the alias declared inside the namespace body, it is found before Product.B2B is searched, so the same addition changes nothing.

The login box has the mirror problem. If a DormeRenLogin namespace or class appears inside Product.B2B.DormeRen, the present expression binds to that one. It either stops compiling or, if the newcomer has a suitable LoginBoxContentSpecial, returns a different box. An alias with the full path always reaches the intended class. If a type in the factory's own namespace takes the alias's name, the compiler reports a conflict where the alias is used, which is the loud failure I want.

I considered writing the full path directly in CreateLoginBoxInstance, but that leaves PageNames exposed, and the file already uses an alias for this sort of thing. Keeping the new alias at the top of the file would not help either, because it would be shadowed in just the same way. The paths need global:: in front. The program has a class called Product whose constructor passes a new InstanceFactory to its base, and it probably lives in this same namespace. An unqualified Product there would mean the class and not the root namespace. I leave the ordinary using directives where they are, since moving them would alter the lookup of every other type in the file for no gain.

Nothing changes for callers: the method signature stays, and the login box is still a new LoginBoxContentSpecial on each call. The comment on the login method has to be rewritten, because it describes the partial name. What still has to be checked is that this namespace has no type called SpecialLoginBox or PageNames already; the compiler settles that. A test can pin the exact runtime type returned by CreateLoginBoxInstance, while the shadowing case is best checked by temporarily adding a PageNames class to Product.B2B and confirming that the names stay put.

@@ -7,10 +7,17 @@
 using Weldalio.NanoApps.LegacyPages;
 using Weldalio.Sdk;
 using Weldalio.Sdk.ModuleModel;
-using PageNames = Weldalio.Context.Misc.PageNames;
 
 namespace Product.B2B.DormeRen
 {
+    // These aliases sit inside the namespace on purpose. An alias at the top of the file is looked
+    // up only after every enclosing namespace, so a like-named type added to Product.B2B or Product
+    // would silently replace it. Here the alias is found before those namespaces, and a like-named
+    // type in this namespace is a compile error. The paths start from global:: so that no nearer
+    // declaration can capture their first part.
+    using PageNames = global::Weldalio.Context.Misc.PageNames;
+    using SpecialLoginBox = global::Product.B2B.DormeRenLogin.LoginBoxContentSpecial;
+
     /// <summary>
     /// 产品实例工厂
     /// </summary>
@@ -32,12 +39,13 @@
         }
 
         /// <summary>
-        /// The partial name resolves to Product.B2B.DormeRenLogin through the enclosing Product.B2B
-        /// namespace.
+        /// The login box lives in a namespace beside this one, not inside it. It is created through
+        /// the alias above, which holds the full path; a partial name would bind first to anything
+        /// of that name declared in this namespace.
         /// </summary>
         public override ILoginable CreateLoginBoxInstance()
         {
-            return new DormeRenLogin.LoginBoxContentSpecial();
+            return new SpecialLoginBox();
         }
 
         /// <summary>
